Backdating a clocking by a few minutes is awkward on the device. The time can only be changed one field at a time with the small up/down arrows, and moving the minutes past the hour does not move the hour, so the engineer can easily end up with a wrong or future time.

Please add buttons under the picker for 15 minutes back, 5 minutes back, 5 minutes forward and the current time. They should carry across hours and days, never leave the picker later than the current minute, and be unavailable wherever time selection is not allowed.

The picker is a single DateTimePicker with ShowUpDown set to true, so on the device the engineer changes one field at a time with a pair of small arrows. RefreshDisplay starts it at the current minute. Nothing else on the control changes the time, so every correction goes through those arrows.

The awkward part is how that style of DateTimePicker behaves. Each field spins on its own: taking the minutes below 00 brings them round to 59 and leaves the hour where it was. The most common correction is probably "I started this a few minutes ago", and near the top of an hour that correction needs two fields changed, or three near midnight.

Take an engineer who opens the picker at 09:02 and wants 08:57. With the present lines the value starts at 09:02:00, and spinning the minutes down five gives 09:57, because the hour does not follow. That is nearly an hour in the future, and the header says that Save refuses a future time. The engineer then has to notice the hour and spin it down as well. With a button for five minutes back, one tap calls AddMinutes(-5) on the value and gives 08:57 directly.

Midnight shows the same thing more sharply. At 00:10 on 12 March, fifteen minutes earlier is 23:55 on 11 March, which takes the day, hour and minute fields today. AddMinutes(-15) on the whole DateTime carries through all three. This is why I do the arithmetic on the picker's Value and never on a separate minute number.

I considered turning ShowUpDown off, but that only replaces the arrows with a drop-down calendar, which helps with the date and does nothing for the minutes. I also considered reacting to ValueChanged and carrying the hour when the minutes wrap. That would mean guessing whether a jump from 02 to 57 was a wrap or a deliberate choice, and it would change how the existing control responds. Separate buttons leave the picker as it is and add a quicker path beside it.

For the set of steps I settle on fifteen back, five back, five forward and a return to now. Backwards matters most, since a clocking is entered at or after the event. One forward step is there to undo an overshoot, and the return to now covers a larger mistake without closing the picker. More sizes would crowd a small screen for little gain.

The forward step needs a limit. If the buttons could push the value past the present, they would lead the engineer straight into the refusal they are meant to avoid. So AdjustTime compares the result with the current minute and falls back to that minute when the result is later. At 14:32 with the picker on 14:30, the forward button computes 14:35 and sets 14:32. If the engineer has already spun the picker to 15:40 by hand, any step brings it to the current minute too, even a backward one, because 15:35 is still in the future.

The limit has to be the current minute without its seconds, for the reason the existing comment in RefreshDisplay gives: the display shows minutes only, and a default with seconds dropped is never later than the moment Save reads. The same reasoning now applies in three places, so I move the truncation and its comment into CurrentMinute, and RefreshDisplay, the step logic and the return to now all use it. At 14:32:47 it still gives 14:32:00, so the starting value is the same as today.

I read the clock at each tap and do not remember the time at which the picker was opened. The control can stay on screen for several minutes, and a stored limit would stop the forward button short of the real present. Reading it fresh also makes the last button useful, because it moves a picker opened at 14:32 on to 14:40 when it is tapped at 14:40.

At the other end, the picker itself has a lowest date, and assigning Value below it throws. Nobody should get there in practice, but the arrows do allow the year to be spun a long way back, and a button that raises an unhandled exception is worse than one that stops. AdjustTime therefore stops at MinDate in that direction.

The configuration rule is the part I must not weaken. The comment beside dtpTime.Enabled says that when selection is not allowed, Save can only send the time RefreshDisplay put there. Four live buttons would break that, including the one for now, since it would replace the original value with a later one. So I put them in their own panel and set its Enabled from the same Configuration.AllowTimeSelection in the same place. Disabling the panel disables every button in it, so there is no per-button state to forget. I extend the comment so that it covers both controls.

For the layout, the new panel docks to the top like the picker. Docking works from the last control added back to the first, so adding pnlAdjust ahead of dtpTime places it directly beneath the picker, while pnlButtons, added last, is still laid out first. I give the panel tab index 1 so that it follows the picker at 0, and number the buttons from 0 inside it. Each button is 96 wide with a gap of 4, which fills the 402 width with a margin of 3 on either side. Whether the captions sit comfortably at that width still has to be checked on a real screen.

Nothing changes for the code that hosts the control. TimeManagement creates the picker docked to fill, subscribes to OnClosed and OnTimeSelected, sets ClockingType and calls RefreshDisplay, and all of that compiles and works as before. The buttons only alter the picker's value and raise neither event, so a time is still sent only when the engineer saves it. The visible difference is the extra row, and I add a sentence on it to the header comment.

A test should pin down the arithmetic and the two limits: 09:02 stepped back five gives 08:57, 00:10 stepped back fifteen lands on the previous day, and a forward step from the current minute stays there unless the clock has moved on. It should also confirm that after RefreshDisplay with selection not allowed, both the picker and the panel are disabled, and that both come back once selection is allowed and the display is refreshed. Since the clock is read directly, tests near now need to tolerate a minute changing partway through.

@@ -1,7 +1,9 @@
 /*
  * Lets the engineer pick the date and time of a clocking (clock in/out, start/stop non-operational).
  * RefreshDisplay resets the picker to now, editable only where Configuration allows time
- * selection; Save refuses a time in the future and otherwise raises
+ * selection. The buttons below the picker step the time by a few minutes or return it to the
+ * current minute, under the same restriction and never past the current minute.
+ * Save refuses a time in the future and otherwise raises
  * OnTimeSelected with the chosen time, the moment it was entered and the clocking type. Cancel
  * raises OnClosed.
  */
@@ -26,6 +28,11 @@
         private Label lblTitle;
         private Label lblInstructions;
         private DateTimePicker dtpTime;
+        private Panel pnlAdjust;
+        private Button btnBackFifteen;
+        private Button btnBackFive;
+        private Button btnForwardFive;
+        private Button btnNow;
         private Panel pnlButtons;
         private Button btnSave;
         private Button btnCancel;
@@ -37,13 +44,12 @@
 
         public void RefreshDisplay()
         {
-            var now = DateTime.Now;
             lblTitle.Text = ClockingType.ToString();
-            // Seconds are dropped to match the minute-only display format, so 14:32:47 becomes
-            // 14:32:00. That keeps the default from ever being later than the moment Save reads.
-            dtpTime.Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
-            // When selection is not allowed, Save can only send the time RefreshDisplay put there.
+            dtpTime.Value = CurrentMinute();
+            // When selection is not allowed, Save can only send the time RefreshDisplay put there,
+            // so the adjustment buttons are disabled together with the picker.
             dtpTime.Enabled = Configuration.AllowTimeSelection;
+            pnlAdjust.Enabled = Configuration.AllowTimeSelection;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -71,6 +77,51 @@
             }
         }
 
+        // Seconds are dropped to match the minute-only display format, so 14:32:47 becomes
+        // 14:32:00. That keeps the result from ever being later than the moment Save reads.
+        private static DateTime CurrentMinute()
+        {
+            var now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+        }
+
+        // Steps the whole date and time, so hours and days carry over, unlike the up/down arrows
+        // of the picker. The result stays between the picker's minimum and the current minute.
+        private void AdjustTime(int minutes)
+        {
+            var latest = CurrentMinute();
+            var adjusted = dtpTime.Value.AddMinutes(minutes);
+            if (adjusted > latest)
+            {
+                adjusted = latest;
+            }
+            else if (adjusted < dtpTime.MinDate)
+            {
+                adjusted = dtpTime.MinDate;
+            }
+            dtpTime.Value = adjusted;
+        }
+
+        private void btnBackFifteen_Click(object sender, EventArgs e)
+        {
+            AdjustTime(-15);
+        }
+
+        private void btnBackFive_Click(object sender, EventArgs e)
+        {
+            AdjustTime(-5);
+        }
+
+        private void btnForwardFive_Click(object sender, EventArgs e)
+        {
+            AdjustTime(5);
+        }
+
+        private void btnNow_Click(object sender, EventArgs e)
+        {
+            dtpTime.Value = CurrentMinute();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             if (OnClosed != null)
@@ -96,6 +147,12 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlAdjust = new System.Windows.Forms.Panel();
+            this.btnBackFifteen = new System.Windows.Forms.Button();
+            this.btnBackFive = new System.Windows.Forms.Button();
+            this.btnForwardFive = new System.Windows.Forms.Button();
+            this.btnNow = new System.Windows.Forms.Button();
+            this.pnlAdjust.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -129,6 +186,54 @@
             this.dtpTime.Size = new System.Drawing.Size(402, 41);
             this.dtpTime.TabIndex = 0;
             // 
+            // pnlAdjust
+            // 
+            this.pnlAdjust.Controls.Add(this.btnBackFifteen);
+            this.pnlAdjust.Controls.Add(this.btnBackFive);
+            this.pnlAdjust.Controls.Add(this.btnForwardFive);
+            this.pnlAdjust.Controls.Add(this.btnNow);
+            this.pnlAdjust.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlAdjust.Location = new System.Drawing.Point(0, 129);
+            this.pnlAdjust.Name = "pnlAdjust";
+            this.pnlAdjust.Size = new System.Drawing.Size(402, 48);
+            this.pnlAdjust.TabIndex = 1;
+            // 
+            // btnBackFifteen
+            // 
+            this.btnBackFifteen.Location = new System.Drawing.Point(3, 4);
+            this.btnBackFifteen.Name = "btnBackFifteen";
+            this.btnBackFifteen.Size = new System.Drawing.Size(96, 40);
+            this.btnBackFifteen.TabIndex = 0;
+            this.btnBackFifteen.Text = "-15 min";
+            this.btnBackFifteen.Click += new System.EventHandler(this.btnBackFifteen_Click);
+            // 
+            // btnBackFive
+            // 
+            this.btnBackFive.Location = new System.Drawing.Point(103, 4);
+            this.btnBackFive.Name = "btnBackFive";
+            this.btnBackFive.Size = new System.Drawing.Size(96, 40);
+            this.btnBackFive.TabIndex = 1;
+            this.btnBackFive.Text = "-5 min";
+            this.btnBackFive.Click += new System.EventHandler(this.btnBackFive_Click);
+            // 
+            // btnForwardFive
+            // 
+            this.btnForwardFive.Location = new System.Drawing.Point(203, 4);
+            this.btnForwardFive.Name = "btnForwardFive";
+            this.btnForwardFive.Size = new System.Drawing.Size(96, 40);
+            this.btnForwardFive.TabIndex = 2;
+            this.btnForwardFive.Text = "+5 min";
+            this.btnForwardFive.Click += new System.EventHandler(this.btnForwardFive_Click);
+            // 
+            // btnNow
+            // 
+            this.btnNow.Location = new System.Drawing.Point(303, 4);
+            this.btnNow.Name = "btnNow";
+            this.btnNow.Size = new System.Drawing.Size(96, 40);
+            this.btnNow.TabIndex = 3;
+            this.btnNow.Text = "Now";
+            this.btnNow.Click += new System.EventHandler(this.btnNow_Click);
+            // 
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.btnCancel);
@@ -162,12 +267,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Controls.Add(this.pnlAdjust);
             this.Controls.Add(this.dtpTime);
             this.Controls.Add(this.lblInstructions);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.pnlButtons);
             this.Name = "TimePicker";
             this.Size = new System.Drawing.Size(402, 400);
+            this.pnlAdjust.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
